A reservation accepts a stay period whose departure is earlier than its arrival, so bad dates from the booking feed go unnoticed. Such a period should be refused when it is given to a reservation, with an error stating the reservation id and both dates.

The StayPeriod setter on the reservation stores whatever it receives, and the comment on the stay period's own fields admits that nothing keeps Departure after Arrival. A reversed stay is therefore accepted like any other, and whatever goes wrong later, such as a negative number of nights, probably shows up far from the cause and without the reservation's id.

I put the check where the period is attached to the reservation, not in the Arrival and Departure setters. Those two dates are set one at a time, in either order, and moving an existing period to later dates can pass through a reversed state that is perfectly legitimate. At assignment both dates are normally filled in, and the reservation's id is at hand for the message. The limit is that a period changed after it has been assigned is not checked again, so the property comment says so, and the comment on the fields needs rewording to point to the new check.

Take a reservation with id R1, arrival 2024-05-10 and departure 2024-05-08. Today the assignment succeeds silently. With the check it throws an ArgumentException whose text contains "Reservation 'R1' has a stay period that departs 2024-05-08T00:00:00, before it arrives 2024-05-10T00:00:00." I print the time as well, because two moments on the same day would otherwise look equal. With departure 2024-05-12 the period is stored as before. If the id has not been set yet, the quotes in the message are empty, but the dates still help to find the record.

Null stays assignable, equal dates pass, and a Departure still at DateTime.MinValue passes too, since that means a missing date and not a reversed one. A test should pin those three cases, the refusal with its id and dates, and that a refused assignment leaves the previous period in place. Callers loop over the reservations of a page, and if the objects are filled by a deserializer, one reversed stay probably now fails the reading of its whole page; how that failure is caught there still has to be checked.

@@ -111,7 +111,21 @@
         public string Id {get=>id;set=>id=value;}
         public DateTime CreationDate { get => creationDate; set => creationDate = value; }
         public DateTime LastUpdateDate { get => lastUpdateDate; set => lastUpdateDate = value; }
-        public SlopeStayPeriod StayPeriod { get => stayPeriod; set => stayPeriod = value; }
+        /// <summary>
+        /// Refuses a period whose Departure is before its Arrival. Equal dates and a Departure still
+        /// at MinValue are accepted, and later changes to the assigned period are not checked.
+        /// </summary>
+        public SlopeStayPeriod StayPeriod {
+            get => stayPeriod;
+            set
+            {
+                if (value != null && value.Departure != DateTime.MinValue && value.Departure < value.Arrival)
+                    throw new ArgumentException(
+                        $"Reservation '{id}' has a stay period that departs {value.Departure:s}, before it arrives {value.Arrival:s}.",
+                        nameof(value));
+                stayPeriod = value;
+            }
+        }
         /// <summary>
         /// Null is stored as DateTime.MaxValue here, not MinValue as for BirthDate, while the
         /// field's own default is MinValue. For example, after CheckInDate = null the getter
@@ -139,7 +153,9 @@
     {
         #region Private Members;
         /// <summary>
-        /// Both default to MinValue, and nothing here keeps Departure after Arrival.
+        /// Both default to MinValue, which stands for a date never set. They may be set in any
+        /// order, so nothing here compares them; a reversed period is refused when it is assigned
+        /// to a reservation.
         /// </summary>
         private DateTime arrival = DateTime.MinValue;
         private DateTime departure = DateTime.MinValue;
